The create-plate form keeps the chosen card and associated entity in several places that drift apart. Picking an entity from the list updates the request but not `EntidadAsociada` or the picker row. Unticking membership clears the entity but leaves the row index set. Picking a card raises no change notification. A plate submitted without membership can still carry an entity or member id chosen afterwards, and an entity id that is not in the loaded list passes the membership check. The selection should read the same from every property, raise change notifications, and submit only what the form actually shows.

The view model describes the chosen associated entity in three ways. `_entidadAsociada` backs `EntidadAsociada`. `_universidad` backs `Universidad`, the picker index. `MatriculaRequest.EntidadAsociadaId` is the value that actually goes to the server. Only the `EntidadAsociada` setter writes both the field and the request. The `Universidad` setter stores its index and forwards to `EntidadAsociada` when the index is in range. Nothing ever writes `_universidad` from the other direction.

`SeleccionarEntidadAsociada` skips both fields and writes straight into the request. The creation page calls it from the entity picker's selection handler. So after that call, `EntidadAsociada` still reads -1 while the request holds the picked id, and no property change is raised. Take an entity with id 7 that sits at row 2 of the sorted list. Today, calling `SeleccionarEntidadAsociada(7)` leaves `EntidadAsociada` at -1 and `Universidad` at whatever it was, while the request says 7. I want that call to give `EntidadAsociada` 7, `Universidad` 2 and the request 7, with notifications for each.

The card has the same gap on a smaller scale. `SeleccionarTarjeta` writes `MatriculaRequest.TarjetaId` directly. The getter of `IdentificadorTarjeta` reads the request, so its value is right, but any binding on it never hears about the change. Routing the write through the `IdentificadorTarjeta` setter fixes that without changing the rule that ids outside `Tarjetas` are ignored.

Unticking membership runs `EntidadAsociada = -1` and clears the member id, but `_universidad` keeps its old value. Suppose a row-2 pick of entity 7 followed by `EsMiembroEntidadAsociada = false`. Today that leaves `EntidadAsociada` at -1 and the request at 0, while `Universidad` still says 2. A bound picker would go on showing a university that is no longer selected.

I considered fixing each entry point separately, for example by having `SeleccionarEntidadAsociada` also poke `_universidad`. That repeats the index lookup in several places and still leaves `EsMiembroEntidadAsociada` and `InicializarDatos` to be handled. I prefer one direction of truth instead: the request's `EntidadAsociadaId`, reached through the `EntidadAsociada` setter.

A private `SincronizarUniversidad` works out the row from that id. It uses `FindIndex` over `EntidadesAsociadas`, or -1 when the id is not positive or not listed. It updates `_universidad` and notifies only when the row actually changes. The `EntidadAsociada` setter calls it every time. The `Universidad` setter then never stores its own value: a valid row becomes `EntidadAsociada = id`, and the sync writes the index back. Unless the list holds duplicate ids, that index equals the one passed in.

An index outside the list, including -1 for "nothing picked", now clears the entity. Today it only moved the index and kept the old entity in the request, which is exactly the mismatch this task is about. The comment on `Universidad` has to say so. The comment on `EsMiembroEntidadAsociada` should mention that the picker row clears too, which now follows for free from `EntidadAsociada = -1`.

Reloading the list is the other place where the index can go stale. `InicializarDatos` replaces `EntidadesAsociadas` with a freshly sorted list, so the row of an already-chosen entity may move, and the entity may not be there at all. After a successful response I notify `EntidadesAsociadas`. If the request names a positive entity the server no longer lists, I clear it through `EntidadAsociada = -1`. Otherwise I resync the row.

On the creation page's normal path the entity is still -1 at that moment, so the page's check of `EntidadAsociada > 0` after `InicializarDatos` behaves exactly as before. A failed response leaves everything alone, as today.

For bindings and for the page it helps to expose the selected objects, not only ids. I add a read-only `TarjetaSeleccionada` that finds the card whose id is in the request. It uses `Tarjetas?.` because `Tarjetas` starts out null until the page assigns it. I also add `EntidadAsociadaSeleccionada`, the listed entity matching the request's id.

To notify these, `Tarjetas` becomes a full property with a backing field. It keeps the same public get and set and the same null default, so `CardPicker.ItemsSource = ViewModel.Tarjetas` gets the same list as before. Its setter now raises `Tarjetas` and `TarjetaSeleccionada`. The `IdentificadorTarjeta` setter raises `TarjetaSeleccionada`, and the `EntidadAsociada` setter raises `EntidadAsociadaSeleccionada`.

`CrearMatricula` changes in two ways. First, membership currently passes with any positive `EntidadAsociadaId`, even one the server never offered, because the `EntidadAsociada` setter accepts any value above -1. I keep the `<= 0` test and also require `EntidadAsociadaSeleccionada` to be non-null, returning the same `ERROR_FaltaEstudiante` message and `FIELD_INCORRECT` code. This means that if loading entities failed, a member plate can no longer be submitted with a hand-set id. That fits, because the picker would be empty anyway.

Second, unticking membership clears the entity only at that moment. A later `SeleccionarEntidadAsociada`, `Universidad` or `MiembroEntidadAsociada` write can put values back while `EsMiembroEntidadAsociada` is false. Today such a request is sent with `MiembroEntidadAsociada` false but an entity id of, say, 7 and a member id. Now, when membership is off, `CrearMatricula` runs `EntidadAsociada = -1` and `MiembroEntidadAsociada = null` just before setting the flag. The request then carries 0 and null, and the form shows the same. This happens after the validity and terms checks, so every existing error path and its order stay as they are. The doc comment on the method has to describe the listed-entity rule and the stripping.

Edge cases. `EntidadAsociada = 0` still stores 0 in the request and now also resets the row to -1, because the sync treats non-positive ids as "none". The `Universidad` setter nests a notification of `Universidad` inside the sync before raising it again itself. The duplicate is harmless, and the sync's equality check stops it from firing on no-op writes. No property setter calls back into another in a loop, because the sync writes the field directly and never the `Universidad` property. `SeleccionarTarjeta` still throws if `Tarjetas` is null, as today. Adding a null guard there is not part of this work.

Tests should pin down the following. After loading a sorted list, `SeleccionarEntidadAsociada(id)` makes `EntidadAsociada`, `Universidad` and `EntidadAsociadaSeleccionada` agree. `Universidad = -1` clears the entity and the request. Unticking membership resets `Universidad` to -1. A reload that drops the chosen entity clears it. `CrearMatricula` with membership and an unlisted id returns the missing-student message. `CrearMatricula` without membership sends entity 0 and a null member id even after an entity was picked.

@@ -19,12 +19,36 @@
 
         private MatriculaRequest MatriculaRequest = new MatriculaRequest();
 
-        public List<Tarjeta> Tarjetas { get; set; }
+        private List<Tarjeta> _tarjetas;
+
+        /// <summary>
+        /// Cards handed in by the calling page.
+        /// </summary>
+        public List<Tarjeta> Tarjetas
+        {
+            get { return _tarjetas; }
+            set
+            {
+                _tarjetas = value;
+                OnPropertyChanged(nameof(Tarjetas));
+                OnPropertyChanged(nameof(TarjetaSeleccionada));
+            }
+        }
+
+        /// <summary>
+        /// Card whose id is in the request, or null when it is not among Tarjetas.
+        /// </summary>
+        public Tarjeta TarjetaSeleccionada => Tarjetas?.FirstOrDefault(x => x.Id == MatriculaRequest.TarjetaId);
 
         /// <summary>
         /// Ordered by Name once InicializarDatos succeeds.
         /// </summary>
         public List<EntidadAsociada> EntidadesAsociadas { get; private set; } = new List<EntidadAsociada>();
+
+        /// <summary>
+        /// Listed entity whose id is in the request, or null when none is chosen or it is not listed.
+        /// </summary>
+        public EntidadAsociada EntidadAsociadaSeleccionada => EntidadesAsociadas.FirstOrDefault(x => x.AssociatedEntityId == MatriculaRequest.EntidadAsociadaId);
 
         public string NumeroMatricula
         {
@@ -43,6 +67,7 @@
             {
                 MatriculaRequest.TarjetaId = value;
                 OnPropertyChanged(nameof(IdentificadorTarjeta));
+                OnPropertyChanged(nameof(TarjetaSeleccionada));
             }
         }
 
@@ -60,7 +85,7 @@
 
         /// <summary>
         /// Holds an associated entity id, not a list index. A negative value stores 0 in the
-        /// request, meaning no entity.
+        /// request, meaning no entity. Every change also moves Universidad to the entity's row.
         /// </summary>
         public int EntidadAsociada
         {
@@ -69,23 +94,27 @@
             {
                 _entidadAsociada = value;
                 MatriculaRequest.EntidadAsociadaId = value > -1 ? value : 0;
+                SincronizarUniversidad();
                 OnPropertyChanged(nameof(EntidadAsociada));
+                OnPropertyChanged(nameof(EntidadAsociadaSeleccionada));
             }
         }
 
         private int _universidad = -1;
 
         /// <summary>
-        /// Index of the entity picker; choosing a row selects that entity.
+        /// Index of the entity picker, kept in step with EntidadAsociada; choosing a row selects
+        /// that entity, and choosing no row or an index outside the list clears it.
         /// </summary>
         public int Universidad
         {
             get { return _universidad; }
             set
             {
-                _universidad = value;
                 if (value >= 0 && value < EntidadesAsociadas.Count)
                     EntidadAsociada = EntidadesAsociadas[value].AssociatedEntityId;
+                else
+                    EntidadAsociada = -1;
                 OnPropertyChanged(nameof(Universidad));
             }
         }
@@ -93,7 +122,7 @@
         private bool _esMiembroEntidadAsociada;
 
         /// <summary>
-        /// Clearing membership also clears the chosen entity and member id.
+        /// Clearing membership also clears the chosen entity, its picker row and member id.
         /// </summary>
         public bool EsMiembroEntidadAsociada
         {
@@ -138,7 +167,17 @@
             ApiResponse<List<EntidadAsociada>> response = await ApiServices.ObtenerEntidadesAsociadas();
 
             if (response.Success)
+            {
                 EntidadesAsociadas = response.Data.OrderBy(x => x.Name).ToList();
+                OnPropertyChanged(nameof(EntidadesAsociadas));
+
+                if (MatriculaRequest.EntidadAsociadaId > 0 && EntidadAsociadaSeleccionada == null)
+                    EntidadAsociada = -1;
+                else
+                    SincronizarUniversidad();
+
+                OnPropertyChanged(nameof(EntidadAsociadaSeleccionada));
+            }
 
             return new ViewModelMessage(response);
         }
@@ -148,36 +187,61 @@
         #region Functions
 
         /// <summary>
-        /// Ids not among the cards leave the request's card unchanged.
+        /// Ids not among the cards leave the request's card unchanged; a known id is set
+        /// through IdentificadorTarjeta so bindings hear of it.
         /// </summary>
         public void SeleccionarTarjeta(long id)
         {
             if (Tarjetas.Any(x => x.Id == id))
-                MatriculaRequest.TarjetaId = id;
-        }
-
-        /// <summary>
-        /// Ids not in EntidadesAsociadas leave the request's entity unchanged.
+                IdentificadorTarjeta = id;
+        }
+
+        /// <summary>
+        /// Ids not in EntidadesAsociadas leave the request's entity unchanged; a known id is set
+        /// through EntidadAsociada, which also moves Universidad to its row.
         /// </summary>
         public void SeleccionarEntidadAsociada(int id)
         {
             if (EntidadesAsociadas.Any(x => x.AssociatedEntityId == id))
-                MatriculaRequest.EntidadAsociadaId = id;
-        }
-
-        /// <summary>
-        /// Same checks as editing: plate and card first, then member id and entity, then terms.
+                EntidadAsociada = id;
+        }
+
+        /// <summary>
+        /// Points Universidad at the row of the entity in the request, or -1 when there is none.
+        /// </summary>
+        private void SincronizarUniversidad()
+        {
+            int indice = MatriculaRequest.EntidadAsociadaId > 0
+                ? EntidadesAsociadas.FindIndex(x => x.AssociatedEntityId == MatriculaRequest.EntidadAsociadaId)
+                : -1;
+
+            if (indice == _universidad)
+                return;
+
+            _universidad = indice;
+            OnPropertyChanged(nameof(Universidad));
+        }
+
+        /// <summary>
+        /// Plate and card first, then member id and an entity from EntidadesAsociadas, then terms.
+        /// Without membership the plate is sent with no entity and no member id.
         /// </summary>
         public async Task<ViewModelMessage> CrearMatricula()
         {
             if (!MatriculaRequest.IsValid())
                 return MatriculaRequest.GetFirstErrorCode();
 
-            if (EsMiembroEntidadAsociada && (String.IsNullOrEmpty(MatriculaRequest.MiembroEntidadAsociadaId) || MatriculaRequest.EntidadAsociadaId <= 0))
+            if (EsMiembroEntidadAsociada && (String.IsNullOrEmpty(MatriculaRequest.MiembroEntidadAsociadaId) || MatriculaRequest.EntidadAsociadaId <= 0 || EntidadAsociadaSeleccionada == null))
                 return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaEstudiante, ResponseResults.FIELD_INCORRECT);
 
             if (EsMiembroEntidadAsociada && !AceptarTerminos)
                 return ViewModelMessage.ErrorMessage(Language.ERROR_Terminos, ResponseResults.FIELD_INCORRECT);
+
+            if (!EsMiembroEntidadAsociada)
+            {
+                EntidadAsociada = -1;
+                MiembroEntidadAsociada = null;
+            }
 
             MatriculaRequest.MiembroEntidadAsociada = EsMiembroEntidadAsociada;
             return new ViewModelMessage(await ApiServices.CrearMatricula(MatriculaRequest));
